The erase-map reactor assumes one document: the active one. Initialize hooks only the active drawing and throws if none is open. Terminate unhooks only whichever drawing is active when it runs, so other drawings keep prompting to delete map files after the module has stopped. Terminate also throws if no drawing is open. When a map is erased in a drawing that is not active, the eraser works against the active drawing's database, fails, and leaves the image definition in place.

The reactor should follow every open drawing. It should stop for a drawing when that drawing closes, stop everywhere on Terminate, and always work in the drawing the image belonged to.

Today `Initialize` passes `Application.DocumentManager.MdiActiveDocument` to `InitEraseMapReactor`. That method subscribes `OnObjectErased` to the document's database, and `DocumentCreated` then covers drawings opened later. `Terminate` removes the `DocumentCreated` handler. It then unsubscribes only `MdiActiveDocument.Database`, and its own comment admits that.

So the set of hooked databases grows as drawings open, but the code never records it. Teardown simply guesses that the active drawing is the only one that matters.

The first symptom is a leak of behaviour after teardown. Suppose the module starts with drawing A active and the user opens drawing B. B is hooked through `OnOpenDocument`. If the user then works in B and the module terminates, only B is unhooked. A still raises `ObjectErased` into `OnObjectErased`. Erasing a marked map in A then still purges its definition and still shows the Yes/No prompt about deleting the file, after the module believes it has stopped.

If the module is started again, A gets a second subscription. One erasure would then run the eraser twice.

The second symptom is a crash at the edges. With no drawing open, `MdiActiveDocument` is null. `Initialize` then fails on `doc.Database`, and `Terminate` fails on `.Database.ObjectErased`. Both are NullReferenceExceptions in module start or shutdown code.

The third symptom sits in the eraser itself. `ZWMS_Map_Eraser.Erase` opens its transaction from `Application.DocumentManager.MdiActiveDocument.Database`, not from the image's own database. The reactor is hooked per database, so an erasure can come from a drawing that is not the active one. Examples are a routine that edits another open drawing, or a close sequence that erases objects.

In that case `tr.GetObject(img.ImageDefId, ...)` runs in a transaction of the wrong database. That call is expected to throw. The exception lands in the `catch (SystemException e)` branch, gets logged, and `FilerError` comes back. The definition is never purged and the user is never asked about the file.

`ZWMS_MapDef_Eraser.ImagePath` makes the same assumption, starting its transaction from the active document before it has even checked `_map`. `PurgeDefinition` already uses `img.Database` for the block table, so the two eraser entry points are the only places that pick the wrong drawing.

The root cause is the same everywhere. The code asks which document is active when it should ask which database it is dealing with. The fix is to keep the hooked databases in a static `List<Database>` next to `texts` and `_log`, and to take the image's database straight from the image.

I weighed hooking and unhooking through `DocumentActivated` and `DocumentToBeDeactivated`. That would still leave erasures in inactive drawings unhandled, which is the case I need to fix. The other option was to keep relying on `MdiActiveDocument` and walk `Application.DocumentManager` in `Terminate`. That would unhook drawings that were open at teardown, but it gives no safe way to avoid double subscription, and a re-initialised module would still stack handlers.

Recording what was hooked makes teardown exact. It also lets `InitEraseMapReactor` skip a database it already holds, so the existing single-subscription expectation holds even if `Initialize` runs twice or `DocumentCreated` fires for a drawing that was already enumerated. One test elsewhere in the program asserts that the erase invocation list holds a single handler declared on `EraseMaps_Reactor`, and that must stay true.

`Initialize` will loop over `Application.DocumentManager` and hook every open document, rather than only the active one. With no drawings open, the loop does nothing instead of throwing.

A new `DocumentToBeDestroyed` handler calls a release helper for the closing document. That helper removes the database from the list and unsubscribes from it, but only if the list really held it. This step matters because otherwise the list would keep references to databases of closed drawings. `Terminate` would then try to unsubscribe from disposed objects, and those references would keep dead databases reachable.

`Terminate` removes both document-collection handlers, unsubscribes every database still in the list, and clears the list, so a later `Initialize` starts clean.

The doc comment on `Initialize` currently says the method needs an active document. That stops being true, so I rewrite it to describe the new behaviour. I replace the comment in `Terminate` for the same reason, and I correct the file header, which says listening covers the active document and later ones. `OnOpenDocument` keeps its name and body. `OnObjectErased` is untouched.

In `ZWMS_Map_Eraser.Erase` the transaction moves to `img.Database.TransactionManager`. By that point `img` has been cast and null-checked, and an erased entity still belongs to its database. In `ZWMS_MapDef_Eraser.ImagePath`, I move the `_map as RasterImage` check ahead of the `using` block so the transaction can come from `img.Database`. The early `return ""` no longer needs a transaction at all.

The rest of the eraser stays exactly as it is. That covers reading `ActiveFileName` before purging, returning `NothingToDo` when another raster shares the definition, the prompt with No as default, and the `EraseFile` result codes.

Here is a concrete trace. Drawings A and B are open, B is active, and a marked map in A with definition D is erased by code working on A, and D is not shared. Today the handler runs because A is hooked. The transaction belongs to B, `GetObject` on D fails, the exception is logged, the result is `FilerError`, and D stays in A.

With the new lines, the transaction belongs to A. `ActiveFileName` is read, `PurgeDefinition` finds no other raster on D, D is unloaded and erased, the commit happens, and the user is asked whether to delete the file.

Second trace: `Initialize` runs with A active, B opens, B becomes active, and `Terminate` runs. Today A keeps its handler. Now both A and B are unsubscribed and the list is empty. If A was closed before `Terminate`, its release already happened and `Terminate` only touches B.

Callers see three differences. `Initialize` and `Terminate` no longer throw when no drawing is open. Drawings other than the active one are both handled and released. Erasures in inactive drawings now purge and prompt instead of logging an exception. The two calls the module makes, `EraseMaps_Reactor.Initialize(txts, log)` and `EraseMaps_Reactor.Terminate()`, keep their signatures.

A test should open two drawings, initialise, switch the active drawing, and terminate. It should then check that neither database's erase event still lists `EraseMaps_Reactor`. Calling `Initialize` twice should leave exactly one handler per database.

It is probably also worth checking that `DocumentToBeDestroyed` removes the closing database. After that, `Terminate` must not touch it, and the list must not grow past the number of drawings open at the time. For the eraser, a test could erase a marked image in a non-active open drawing and check that its definition is gone afterwards.

@@ -1,12 +1,14 @@
 /*
  * Reacts to raster images being erased from drawings. Once started, EraseMaps_Reactor listens for
- * object erasure in the active document and in each document created later. When a marked map
- * image is erased, ZWMS_Map_Eraser purges its image definition if no other image still uses it.
+ * object erasure in every open document and in each document created later, until that document
+ * closes or Terminate is called. When a marked map image is erased, ZWMS_Map_Eraser purges its
+ * image definition, working in the drawing the image belonged to, if no other image still uses it.
  * After a Yes from the user, it also deletes the image file from disk. ZWMS_Map holds the object
  * and log shared by the erasers and decides whether an object is a marked map, and errors go to
  * the log passed to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -28,33 +30,61 @@
         static ITextProvider texts;
 
         static GisImport_Log _log;
+
+        // Databases whose ObjectErased event is hooked, so each one can be unhooked exactly once,
+        // whichever document happens to be active at the time.
+        static readonly List<Database> hookedDatabases = new List<Database>();
+
         /// <summary>
-        /// Needs an active document, since that document's database is hooked at once; documents
-        /// created later are hooked by OnOpenDocument.
+        /// Hooks the database of every document open at this moment, whether or not one of them is
+        /// active; documents created later are hooked by OnOpenDocument, and a document about to be
+        /// closed is unhooked by OnCloseDocument.
         /// </summary>
         public static void Initialize(ITextProvider txts, GisImport_Log log)
         {
             texts = txts;
             _log = log;
 
-            InitEraseMapReactor(Application.DocumentManager.MdiActiveDocument);
+            foreach (Document doc in Application.DocumentManager)
+                InitEraseMapReactor(doc);
             Application.DocumentManager.DocumentCreated += OnOpenDocument;
+            Application.DocumentManager.DocumentToBeDestroyed += OnCloseDocument;
         }
 
         static void OnOpenDocument(object sender, DocumentCollectionEventArgs e)
         {
             InitEraseMapReactor(e.Document);
         }
+
+        static void OnCloseDocument(object sender, DocumentCollectionEventArgs e)
+        {
+            ReleaseEraseMapReactor(e.Document);
+        }
+
         public static void Terminate()
         {
             Application.DocumentManager.DocumentCreated -= OnOpenDocument;
-            // Unhooks only the database of whichever document is active at this moment.
-            Application.DocumentManager.MdiActiveDocument.Database.ObjectErased -= OnObjectErased;
+            Application.DocumentManager.DocumentToBeDestroyed -= OnCloseDocument;
+            // Unhooks every database still hooked, not only that of the active document.
+            foreach (Database db in hookedDatabases)
+                db.ObjectErased -= OnObjectErased;
+            hookedDatabases.Clear();
         }
 
         static void InitEraseMapReactor(Document doc)
         {
+            // A database already hooked is skipped, so one erasure never runs the eraser twice.
+            if (hookedDatabases.Contains(doc.Database))
+                return;
             doc.Database.ObjectErased += OnObjectErased;
+            hookedDatabases.Add(doc.Database);
+        }
+
+        static void ReleaseEraseMapReactor(Document doc)
+        {
+            if (!hookedDatabases.Remove(doc.Database))
+                return;
+            doc.Database.ObjectErased -= OnObjectErased;
         }
 
         static void OnObjectErased(object sender, ObjectErasedEventArgs e)
@@ -102,8 +132,8 @@
                 if (img == null)
                     return ErrorStatus.InvalidInput;
 
-                //raster image has been erased
-                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                //raster image has been erased; its own drawing is used, which need not be the active one
+                using (Transaction tr = img.Database.TransactionManager.StartTransaction())
                 {
                     // The file path is read before purging, because once the definition is erased
                     // it can no longer give its file name.
@@ -177,12 +207,13 @@
         {
             get
             {
-                using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                RasterImage img = _map as RasterImage;
+                if (img == null)
+                    return "";
+
+                // The image's own drawing is read, which need not be the active one.
+                using (Transaction tr = img.Database.TransactionManager.StartTransaction())
                 {
-                    RasterImage img = _map as RasterImage;
-                    if (img == null)
-                        return "";
-
                     RasterImageDef raster = tr.GetObject(img.ImageDefId, OpenMode.ForRead) as RasterImageDef;
                     string fname = raster.ActiveFileName;
 
